When a pup takes its first launcher hit and is meant to jump to another lane, the new lane is drawn at random from all five waypoint sets, including the one it is already running on. Roughly one time in five it is thrown back along its own lane. Worse, if any of the seven named waypoints of the drawn set is missing from the scene, the hit reaction breaks halfway: the pup is left with a half-filled path and stays invulnerable for good. A lane switch should always land the pup on a different lane whose waypoints all exist. If no such lane exists, the pup should fall back to the slow-down reaction.

Today the first launcher hit runs ppGetsAngry. When jumpToNewLane is set, that coroutine calls switchLanes, turns off the agent and the character controller, and flies the pup along the scripted arc to targetCoordinates. switchLanes calls AddWaypoints(0, 5). AddWaypoints draws one integer with Random.Range and fills a fresh seven-element points array from a switch with one case per set: 4 is A, 3 is E, 2 is D, 1 is B, and everything else is C. Nothing records which set the pup was on, and nothing excludes it from the draw. The lane switch therefore picks the pup's own lane with probability one in five.

Take a pup that spawned on set C, is heading for destPoint 4, and is hit. If the draw returns 0, points is rebuilt as WPC1 to WPC7, destPoint becomes 2, and the pup arcs backwards to WPC3 on the path it was already walking. The reaction is advertised as a jump to a new lane, but it is really a short hop back along the same lane. The field foundNewLane exists for exactly this situation, yet nothing in the class ever sets or reads it.

The second weakness is in AddWaypoints itself. It assigns points = new Transform[7] first and then fills each slot with GameObject.Find(name).transform. The doc comment admits that every name in the chosen set must exist. Suppose the scene has no WPE4 and the draw returns 3. Find returns null on the fourth line, and reading .transform throws a NullReferenceException. That exception leaves points as a seven-slot array with WPE1 to WPE3 set and nulls after them, and it escapes from switchLanes into the ppGetsAngry coroutine. At that moment invulnerable has already been set to true, and the agent has not yet been stopped. The coroutine dies, so invulnerable is never cleared and the pup can never take its knockout hit. Its later waypoint lookups in GotoNextPoint also run against a path that holds null entries. That is a pup that breaks silently, not a pup that fails loudly.

Both problems come from the same place: set selection does not know which sets are eligible. So I want AddWaypoints to build a list of candidate sets first and only then choose. A set is a candidate when it lies in [rangeMin, rangeMax), is not the excluded set, and has all seven waypoints present in the scene. The random draw is then a uniform pick among the candidates. The chosen set's index is stored in a new public field, so the next call can exclude it. AddWaypoints returns whether it found anything. When it finds nothing, it leaves points untouched.

Building the candidate list needs each set's lookup as data rather than as five copies of seven hand-written Find calls. I am replacing the switch with a static table of name prefixes indexed by set number, WPC, WPB, WPD, WPE and WPA, plus a waypointsPerSet constant of 7. A small helper, FindWaypointSet, builds the seven names from a prefix, returns the filled array, and returns null as soon as one name is missing. This keeps the mapping from number to letter exactly as before: 0 was the default case, which was C, and 1 to 4 were B, D, E and A. It also makes "is this set complete" a single question instead of something discovered by an exception. Out-of-range set numbers are skipped rather than silently becoming C. Neither existing caller reaches that case, because Start passes 0 and 3 and switchLanes passes the table length, which is 5, the same bound it used before.

I considered keeping the switch and simply re-rolling while the draw matches the current set. That fixes the first problem but not the second. It could also spin forever if only one set is complete. Checking completeness inside the switch would mean fifty-odd lines of null checks. The table makes both checks trivial, and it is where the rewrite pays off.

switchLanes keeps its void signature and public name, so any statement call to it still compiles. It now sets foundNewLane from the result of AddWaypoints, passing currentWaypointSet as the set to exclude. If no set was found, it returns before touching destPoint, ProjectileStart or targetCoordinates. If a set was found, it runs the existing two-back-and-clamp logic unchanged, so progress 4 still lands on points[2] and progress 0 on points[1]. Its doc comment has to state both the exclusion and the fact that a failed search leaves the path alone.

ppGetsAngry then has to respect that answer. Today both of its branches test jumpToNewLane directly. Instead, I compute a local laneSwitched: false by default, and set to foundNewLane after switchLanes runs when jumpToNewLane is set. Both branches now test laneSwitched. If no other lane exists, the pup takes the existing slow-down path. Its speed drops to 1.0, the original speed is restored after the extra quarter second, and the angry multiplier is applied as usual. The agent is never disabled, so it needs no re-enabling, and invulnerable is cleared at the end as before. This is the natural fallback, because the code already has it for pups that are not configured to jump.

At spawn, Start still calls AddWaypoints(0, 3) only when points is empty, so it still chooses among C, B and D. With all three present, the pick is still one Random.Range over three values, and the spawn distribution is unchanged. A pup whose points were filled in the Inspector keeps currentWaypointSet at its initializer of -1, so any set counts as a new lane for it. That matches what it gets today. If none of the three spawn sets is complete, AddWaypoints now returns false and Start logs an error naming the sets. points stays empty, so the following points[0] access still fails, as the null lookup did before. The difference is that the log now says why, and I am not inventing a new removal path that would change how totalTargetsRemaining is counted.

With the new code, the first example goes like this. A pup on C with all five sets present gets candidates 1, 2, 3 and 4, each with probability one quarter. It always arcs onto B, D, E or A, and it still lands on the clamped index two back from its progress. In the second example, where WPE4 is missing, set 3 never enters the candidate list. A pup on C draws among B, D and A. It can never pick up a half-filled path, and it can never be stuck invulnerable by an exception in the coroutine. If a scene holds only set C and a pup on C is hit, the candidate list is empty. foundNewLane is false, and the pup keeps its path and destPoint and takes the slow-down reaction.

The file needs System.Collections.Generic for the two candidate lists, so that import is part of the change. Several comments also become false and need fixing: the file header, which says the hit throws the pup "onto another path"; the Start comment about which sets a spawn gets; and the AddWaypoints and switchLanes doc comments. The header should say the pup is thrown onto a different path when one exists. The AddWaypoints doc should describe the candidate rule instead of the requirement that every name exist.

Nothing observable changes for the timing behaviour that callers rely on. lifeTimerSet is still converted to an absolute deadline at the top of Start, and the hit branches still push it to Time.time + 10, so the existing check that the deadline sits ten seconds out still holds. agentSpeed and the sound arrays keep their roles.

A test should pin down several things. Repeated lane switches never leave currentWaypointSet equal to its previous value. A set with one missing waypoint is never chosen, whether at spawn or on a switch. When only the current set exists, switchLanes leaves foundNewLane false and keeps both points and destPoint as they were. A hit in that last situation still ends with invulnerable false and the speed multiplied by angrySpeedMultiplier.

@@ -2,12 +2,14 @@
  * Drives one enemy pup in level 8. It spawns as a falling physics body, switches to NavMesh
  * walking once it lands, and follows one of several named waypoint sets that is picked at random.
  * A first launcher hit blends its skin, scores, and either throws it along a scripted arc onto
- * another path or briefly slows it, then speeds it up. A second hit knocks it away with physics,
+ * a different complete path or, when there is none, briefly slows it, then speeds it up. A second
+ * hit knocks it away with physics,
  * shrinks it and destroys it. Sending it to the last waypoint counts as reaching the goal.
  * lifeTimerSet holds an absolute deadline that waypoint arrivals and hits push back, and runonce
  * together with am_i_hit stops Update.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.AI;
 using TMPro;
@@ -47,6 +49,17 @@
     public AudioClip[] soundCry;
 
     public Transform[] points;
+    /// <summary>
+    /// Scene name prefixes of the waypoint sets, indexed by set number: 0 is C, 1 is B, 2 is D,
+    /// 3 is E and 4 is A. Each set holds waypointsPerSet waypoints named with the prefix and 1 to 7.
+    /// </summary>
+    private static readonly string[] waypointSetPrefixes = { "WPC", "WPB", "WPD", "WPE", "WPA" };
+    private const int waypointsPerSet = 7;
+    /// <summary>
+    /// Set number of the waypoint set held in points, or -1 when points came from the Inspector.
+    /// switchLanes excludes this set so a lane switch always changes lane.
+    /// </summary>
+    public int currentWaypointSet = -1;
     /// <summary>
     /// Index of the waypoint the agent is sent to next; GotoNextPoint advances it modulo
     /// points.Length.
@@ -136,9 +149,12 @@
 
         if (points.Length == 0)
         {
-            // Random.Range with ints excludes the upper bound, so a spawn only ever gets one of
-            // the three sets for values 0 to 2.
-            AddWaypoints(0, 3);
+            // Only sets 0 to 2 (C, B or D) are eligible at spawn; one is picked uniformly among
+            // those whose seven waypoints all exist in the scene.
+            if (!AddWaypoints(0, 3))
+            {
+                Debug.LogError("PP no complete waypoint set among C, B and D");
+            }
         }
 
         // Speed scales with the stage: agentSpeed 10, stage 2, multiplier 0.1 and offset 1 give 10
@@ -300,12 +316,20 @@
         // applied.
         float originalSpeed = agent.speed;
 
-        if (jumpToNewLane) // using this to jump to new lane
+        // The pup only jumps when switchLanes found a complete set other than the current one;
+        // otherwise it takes the slow-down reaction on its own lane.
+        bool laneSwitched = false;
+        if (jumpToNewLane)
+        {
+            switchLanes();
+            laneSwitched = foundNewLane;
+        }
+
+        if (laneSwitched) // using this to jump to new lane
         {
 
             // The agent and controller are turned off so the scripted arc in SimulateProjectile
             // can move the transform directly. The coroutine waits until the arc finishes.
-            switchLanes();
             agent.isStopped = true;
             agent.enabled = false;
             cc.enabled = false;
@@ -322,7 +346,7 @@
         onHitIdeogram.GetComponent<SpriteIdeogram>().runFade(0.5f);
 
         yield return new WaitForSeconds(1.0f);
-        if (jumpToNewLane)
+        if (laneSwitched)
         {
             agent.enabled = true;
             cc.enabled = true;
@@ -364,13 +388,18 @@
         rend.material.Lerp(startSkin, endSkin, skinB_blend);
     }
     /// <summary>
-    /// Swaps in a new random waypoint set from all five (0 to 4) and aims the arc two indices back
-    /// from the current progress. The index is clamped to the range 1 to 6, so progress 4 lands on
-    /// points[2] and progress 0 lands on points[1].
+    /// Swaps in a random complete waypoint set from all five (0 to 4) other than the current one and
+    /// aims the arc two indices back from the current progress. The index is clamped to the range
+    /// 1 to 6, so progress 4 lands on points[2] and progress 0 lands on points[1]. foundNewLane
+    /// reports whether a set was found; when none was, points, destPoint and the arc target stay.
     /// </summary>
     public void switchLanes()
     {
-        AddWaypoints(0, 5);
+        foundNewLane = AddWaypoints(0, waypointSetPrefixes.Length, currentWaypointSet);
+        if (!foundNewLane)
+        {
+            return;
+        }
         destPoint = destPoint -2;
         ProjectileStart = this.transform; //Capture to sim projectile
         if (destPoint >= points.Length)
@@ -442,66 +471,58 @@
     }
 
     /// <summary>
-    /// Always builds seven waypoints from named scene objects found with GameObject.Find, so every
-    /// name in the chosen set must exist in the scene.
-    /// </summary>
-    void AddWaypoints(int rangeMin = 0, int rangeMax = 3)
-    {
-        int chooseWayPoints;
-        // Upper bound is exclusive. With the defaults the set is C, B or D; sets E and A are
-        // reachable only through switchLanes, which passes 5.
-        chooseWayPoints = Random.Range(rangeMin, rangeMax); //0..2
-        points = new Transform[7];
-        switch (chooseWayPoints)
-        {
-            case 4:
-                points[0] = GameObject.Find("WPA1").transform;
-                points[1] = GameObject.Find("WPA2").transform;
-                points[2] = GameObject.Find("WPA3").transform;
-                points[3] = GameObject.Find("WPA4").transform;
-                points[4] = GameObject.Find("WPA5").transform;
-                points[5] = GameObject.Find("WPA6").transform;
-                points[6] = GameObject.Find("WPA7").transform;
-                break;
-            case 3:
-                points[0] = GameObject.Find("WPE1").transform;
-                points[1] = GameObject.Find("WPE2").transform;
-                points[2] = GameObject.Find("WPE3").transform;
-                points[3] = GameObject.Find("WPE4").transform;
-                points[4] = GameObject.Find("WPE5").transform;
-                points[5] = GameObject.Find("WPE6").transform;
-                points[6] = GameObject.Find("WPE7").transform;
-                break;
-            case 2:
-                points[0] = GameObject.Find("WPD1").transform;
-                points[1] = GameObject.Find("WPD2").transform;
-                points[2] = GameObject.Find("WPD3").transform;
-                points[3] = GameObject.Find("WPD4").transform;
-                points[4] = GameObject.Find("WPD5").transform;
-                points[5] = GameObject.Find("WPD6").transform;
-                points[6] = GameObject.Find("WPD7").transform;
-                break;
-            case 1:
-                points[0] = GameObject.Find("WPB1").transform;
-                points[1] = GameObject.Find("WPB2").transform;
-                points[2] = GameObject.Find("WPB3").transform;
-                points[3] = GameObject.Find("WPB4").transform;
-                points[4] = GameObject.Find("WPB5").transform;
-                points[5] = GameObject.Find("WPB6").transform;
-                points[6] = GameObject.Find("WPB7").transform;
-                break;
-            default:
-                points[0] = GameObject.Find("WPC1").transform;
-                points[1] = GameObject.Find("WPC2").transform;
-                points[2] = GameObject.Find("WPC3").transform;
-                points[3] = GameObject.Find("WPC4").transform;
-                points[4] = GameObject.Find("WPC5").transform;
-                points[5] = GameObject.Find("WPC6").transform;
-                points[6] = GameObject.Find("WPC7").transform;
-                break;
-
-        }
-
+    /// Picks uniformly among the sets in [rangeMin, rangeMax) other than excludeSet whose seven
+    /// waypoints all exist in the scene, stores it in points and currentWaypointSet, and returns
+    /// true. With the defaults the set is C, B or D; sets E and A are reachable only through
+    /// switchLanes. When no set qualifies, points is left unchanged and false is returned.
+    /// </summary>
+    bool AddWaypoints(int rangeMin = 0, int rangeMax = 3, int excludeSet = -1)
+    {
+        List<int> candidateSets = new List<int>();
+        List<Transform[]> candidatePoints = new List<Transform[]>();
+        for (int set = rangeMin; set < rangeMax; set++)
+        {
+            if (set == excludeSet || set < 0 || set >= waypointSetPrefixes.Length)
+            {
+                continue;
+            }
+            Transform[] setPoints = FindWaypointSet(waypointSetPrefixes[set]);
+            if (setPoints != null)
+            {
+                candidateSets.Add(set);
+                candidatePoints.Add(setPoints);
+            }
+        }
+
+        if (candidateSets.Count == 0)
+        {
+            return false;
+        }
+
+        // Upper bound is exclusive, so every candidate set is equally likely.
+        int choice = Random.Range(0, candidateSets.Count);
+        points = candidatePoints[choice];
+        currentWaypointSet = candidateSets[choice];
+        return true;
+    }
+
+    /// <summary>
+    /// Looks up the waypoints named with the prefix and 1 to 7 and returns them in order, or null
+    /// as soon as one of them is missing from the scene.
+    /// </summary>
+    Transform[] FindWaypointSet(string prefix)
+    {
+        Transform[] setPoints = new Transform[waypointsPerSet];
+        for (int i = 0; i < waypointsPerSet; i++)
+        {
+            GameObject waypoint = GameObject.Find(prefix + (i + 1));
+            if (waypoint == null)
+            {
+                return null;
+            }
+            setPoints[i] = waypoint.transform;
+        }
+        return setPoints;
     }
 
     /// <summary>
